Anti-aliased glyphs ignore the alpha of the colour they are built with. A half-transparent colour such as 128 alpha red draws exactly as opaque red, because coverage always runs up to 255. Callers that want translucent or faded text therefore cannot get it from the glyph cache. They would have to work around it with GL state.

The colour's alpha should scale each glyph pixel's coverage, so a translucent colour gives a translucent glyph. Opaque colours must keep producing exactly the pixel data they produce today.

The three nearly identical conversion loops should also stop drifting apart.

In the anti-aliased path, the Initialize overload reads a gray-level bitmap from GetGlyphOutline and turns it into pixel data for GL.DrawPixels. It first computes a per-pixel multiplier. The variable is seeded with `float alpha = color.A;`, but the switch that follows overwrites it for all three gray-level formats with 255f / (levels - 1). This overload is only reached for _5, _17 and _65, so the seed never survives. Whatever alpha the caller puts into the colour is thrown away, and a source pixel at the top gray level always becomes 255 coverage.

The conversion itself is written three times, once each for Color.White, Color.Black and every other colour. The loops are the same row-flipping walk over the source: source row y goes to row (height-1-y), and each row is targetLength bytes, which is blackBoxX rounded up to a multiple of four. They differ only in what is written before the coverage byte. White writes a luminance of 255, black writes nothing, and other colours write R, G and B. The coverage expression `(byte)(sourceBytes[src] * alpha)` appears in all three. Fixing alpha handling inside three copies is how they drift, so I want the fix and the de-duplication to be one piece of work.

For the scale, I keep the switch but have it choose a gray-level count instead of a float. Then I compute `coverageScale = color.A / (float)(grayLevels - 1)`. Multiplying the old scale by color.A / 255f would be the obvious alternative. I avoid it because of float rounding. With alpha 128 and _17, 0.5019608 times 15.9375 need not land exactly on 8.0, and a product of 127.9999 truncates to 127. Dividing the alpha directly gives 128f / 16f = 8.0 exactly. For an opaque colour it gives 255f / 16f, the very same float the present code computes as 255f / (17 - 1). So opaque output stays byte-for-byte identical.

Here are two worked values for _17. With opaque red today, a source level of 16 gives 255 and a level of 8 gives 127.5, truncated to 127. Under the new lines, Color.FromArgb(255, 255, 0, 0) gives the same 255 and 127. With Color.FromArgb(128, 255, 0, 0), the present code still writes 255 and 127, discarding the alpha. The new scale is 8.0, so the pixels become 128 and 64. An alpha of 0 gives a scale of 0 and a fully transparent glyph, which is the honest result for a fully transparent colour.

The grayLevels variable needs a definite initial value for the compiler. I pick 2. Then, for a format outside the three cases, the scale is color.A / 1f, which is exactly what the old seed `alpha = color.A` left in that case. That branch is unreachable from the constructors, because they route every other format to the plain path. Even so, I would rather not change its behaviour silently.

For the loops, I add one private static helper, ConvertGrayBitmap. It takes the source bytes, the row length, the height, an array of constant colour channels and the coverage scale. Each output pixel is the constant channels followed by one coverage byte. White passes { 255 }, black passes an empty array, and other colours pass { R, G, B }. The three branches now only pick the PixelFormat and the constant channels. The row flip and the coverage arithmetic live in one place, and the flip comment moves with them.

The helper returns a flat byte[] of rowLength * height * channels instead of the byte[sourceLength, channels] the code uses now. A rectangular array is laid out row-major, so the old `targetBytes[target, k]` lands at byte offset target * channels + k. The helper writes pixels[(y2 + x) * channels + k], which is the same layout. sourceLength equals targetLength * targetHeight whenever the buffer is a whole number of padded rows, and that is how targetHeight is derived. So the bytes GL.DrawPixels reads are the same. OpenTK's generic DrawPixels accepts a one-dimensional struct array just as it accepts the two-dimensional one. The existing call therefore compiles unchanged once the declaration of targetBytes becomes byte[]. Unpack alignment is unaffected, because rows are still a multiple of four pixels wide.

The three branches still test `color == Color.White` and `color == Color.Black`, and I leave those tests alone. Color.White and Color.Black are opaque, so a colour with a lower alpha never equals them. Translucent white or black goes through the RGBA branch with its channels 255 or 0 and the scaled coverage, which renders correctly. That is larger per pixel than the luminance or alpha-only formats, but only for colours that could not have taken those paths anyway. So no opaque caller changes format. Choosing the format by channel values instead would move some callers between formats, and nothing here asks for that.

The black branch relies on GL supplying zero for R, G and B when the data is Alpha-only. With an opaque named Black the scale is the plain 255 / (levels - 1), as today. The comment about GL filling RGB with zero stays true and stays with that branch. The white comment still describes luminance 255 with coverage in the second byte, which is what { 255 } plus the coverage produces.

Around the conversion, a few comments have to follow the behaviour. The file header says the pixel format depends on the colour, and it should now also say that coverage is scaled by the colour's alpha. The summary on the anti-aliased Initialize gets the same sentence. The color parameter documentation on the public constructor that takes a format and colour should say the alpha is applied as the glyph's opacity, since that is a change a caller notices. Probably the BitmapGlyphDictionary path also benefits, since it forwards glyphFont.color into that constructor. Whatever alpha is stored there will now take effect. Colours that are opaque today stay as they are.

Nothing else in the method changes. The font handle is still selected and released in the same places, and the metrics and raster moves around DrawPixels are untouched. The display list still compiles the same GL.Bitmap moves around the draw. The plain wglUseFontBitmaps path never looks at a colour, and the copy constructor only shares the compiled list and copies the metrics, so neither needs anything.

A test should pin down the following. The helper's output for an opaque colour matches, byte for byte, what the three loops produce for the same input. It should be checked for each of the three channel layouts and for all three gray-level counts. Alpha 128 with _17 should map 16 to 128 and 8 to 64, and alpha 0 should give all-zero coverage. The row flip should put the first source row last, and the padding columns should be carried through. The output length should equal rowLength * height * channels for one, two and four channels.

@@ -2,7 +2,8 @@
  * Builds one character's glyph from a GDI font selected into a device context and records it in an
  * OpenGL display list that Draw replays. The plain path has wglUseFontBitmaps compile the list,
  * while the anti-aliased path reads a gray-level glyph bitmap with GetGlyphOutline, converts it to
- * pixel data whose format depends on the color, and compiles raster moves around a GL.DrawPixels
+ * pixel data whose format depends on the color and whose coverage is scaled by the color's alpha,
+ * and compiles raster moves around a GL.DrawPixels
  * call. Both paths select a newly created HFONT, read the glyph metrics, then restore the previous
  * font and delete the handle before setting originalMetrics and a cloned metrics. Copies share the
  * display list and a one-element counter array, so the list is deleted only by the last Dispose.
@@ -57,7 +58,7 @@
         /// <param name="character">グリフを取得する文字。</param>
         /// <param name="font">フォント。</param>
         /// <param name="format">アンチエイリアス形式。</param>
-        /// <param name="color">アンチエイリアスの色。</param>
+        /// <param name="color">アンチエイリアスの色。アルファ値はグリフの不透明度として適用されます。</param>
         public BitmapCharGlyph(IntPtr hDC, char character, Font font, AntiAliasFormat format, Color color)
             : base(character, font.GetHeight(), font.GdiVerticalFont, character == '\n', char.IsControl(character))
         {
@@ -208,7 +209,8 @@
         /// <summary>
         /// Anti-aliased path: measures the character, fetches its gray-level bitmap unless it has
         /// no ink, and compiles a display list that draws the pixels and then advances the raster
-        /// position.
+        /// position. The color's alpha scales every pixel's coverage, so a translucent color gives a
+        /// translucent glyph.
         /// </summary>
         private void Initialize(IntPtr hDC, char character, Font font, AntiAliasFormat format, Color color)
         {
@@ -276,7 +278,8 @@
             // テクスチャの作成
             PixelFormat pixelFormat = PixelFormat.Rgba;
             byte[] sourceBytes = null;
-            byte[,] targetBytes = null;
+            // Pixel data laid out row by row, each pixel holding its color channels then coverage.
+            byte[] targetBytes = null;
 
             // WhiteSpace, IsControl はビットマップを描かずprintでテクスチャの移動をする
             // create Texture
@@ -322,89 +325,47 @@
                 targetLength = ((glyphMetrics.blackBoxX + 3) / 4) * 4;
                 targetHeight = sourceLength / targetLength;
 
-                float alpha = color.A;
-                // The scale maps the top gray level to 255: for _17 it is 255/16 = 15.9375, so a
-                // source value of 16 becomes 255 and 8 becomes 127.
+                // The scale maps the top gray level to the color's alpha: for _17 with an opaque
+                // color it is 255/16 = 15.9375, so a source value of 16 becomes 255 and 8 becomes
+                // 127, while an alpha of 128 gives 128/16 = 8, so 16 becomes 128 and 8 becomes 64.
+                // Any other format keeps a scale equal to the color's alpha.
+                int grayLevels = 2;
                 switch (format)
                 {
                     case AntiAliasFormat._5:
-                        alpha = 255f / (5 - 1);
+                        grayLevels = 5;
                         break;
                     case AntiAliasFormat._17:
-                        alpha = 255f / (17 - 1);
+                        grayLevels = 17;
                         break;
                     case AntiAliasFormat._65:
-                        alpha = 255f / (65 - 1);
+                        grayLevels = 65;
                         break;
                 }
+                float coverageScale = color.A / (float)(grayLevels - 1);
 
                 // White uses luminance fixed at 255 with coverage in alpha, two bytes per pixel.
                 if (color == Color.White)
                 {
                     pixelFormat = PixelFormat.LuminanceAlpha;
-                    targetBytes = new byte[sourceLength, 2];
-
-                    int src, y1, y2, target = 0;
-                    // Source row y is written to row (height-1-y), reversing the row order because
-                    // GL.DrawPixels fills rows from the bottom up.
-                    for (int y = targetHeight - 1; y >= 0; y--)
-                    {
-                        y1 = y * targetLength;
-                        y2 = ((targetHeight - 1) - y) * targetLength;
-                        for (int x = 0; x < targetLength; x++)
-                        {
-                            src = y1 + x;
-                            target = y2 + x;
-                            targetBytes[target, 0] = 255;
-                            targetBytes[target, 1] = (byte)(sourceBytes[src] * alpha);
-                        }
-                    }
+                    targetBytes = ConvertGrayBitmap(sourceBytes, targetLength, targetHeight,
+                        new byte[] { 255 }, coverageScale);
                 }
                 else if (color == Color.Black)
                 {
                     // Black needs only an alpha channel; GL fills RGB of Alpha pixel data with
                     // zero.
                     pixelFormat = PixelFormat.Alpha;
-                    targetBytes = new byte[sourceLength, 1];
-
-                    int src, y1, y2, target = 0;
-                    for (int y = targetHeight - 1; y >= 0; y--)
-                    {
-                        y1 = y * targetLength;
-                        y2 = ((targetHeight - 1) - y) * targetLength;
-                        for (int x = 0; x < targetLength; x++)
-                        {
-                            src = y1 + x;
-                            target = y2 + x;
-                            targetBytes[target, 0] = (byte)(sourceBytes[src] * alpha);
-                        }
-                    }
+                    targetBytes = ConvertGrayBitmap(sourceBytes, targetLength, targetHeight,
+                        new byte[0], coverageScale);
                 }
                 else
                 {
-                    // Any other color stores its R, G and B in every pixel with the coverage in
-                    // the fourth byte.
+                    // Any other color, including a translucent white or black, stores its R, G and
+                    // B in every pixel with the coverage in the fourth byte.
                     pixelFormat = PixelFormat.Rgba;
-                    targetBytes = new byte[sourceLength, 4];
-                    byte r = color.R;
-                    byte g = color.G;
-                    byte b = color.B;
-
-                    int src, y1, y2, target = 0;
-                    for (int y = targetHeight - 1; y >= 0; y--)
-                    {
-                        y1 = y * targetLength;
-                        y2 = ((targetHeight - 1) - y) * targetLength;
-                        for (int x = 0; x < targetLength; x++)
-                        {
-                            src = y1 + x;
-                            target = y2 + x;
-                            targetBytes[target, 0] = r;
-                            targetBytes[target, 1] = g;
-                            targetBytes[target, 2] = b;
-                            targetBytes[target, 3] = (byte)(sourceBytes[src] * alpha);
-                        }
-                    }
+                    targetBytes = ConvertGrayBitmap(sourceBytes, targetLength, targetHeight,
+                        new byte[] { color.R, color.G, color.B }, coverageScale);
                 }
             }
             else
@@ -463,6 +424,42 @@
         }
 
         /// <summary>
+        /// Converts a gray-level glyph bitmap read by GetGlyphOutline into pixel data for
+        /// GL.DrawPixels. Every pixel holds colorChannels followed by its coverage, which is the
+        /// source gray level multiplied by coverageScale.
+        /// </summary>
+        /// <param name="sourceBytes">The gray-level bitmap, one byte per pixel.</param>
+        /// <param name="rowLength">Bytes per source row, already rounded up to a multiple of four.</param>
+        /// <param name="height">Number of rows.</param>
+        /// <param name="colorChannels">Constant channels written before the coverage of each pixel.</param>
+        /// <param name="coverageScale">Factor that turns a gray level into coverage.</param>
+        /// <returns>Pixel data of rowLength * height * (colorChannels.Length + 1) bytes.</returns>
+        private static byte[] ConvertGrayBitmap(byte[] sourceBytes, int rowLength, int height,
+            byte[] colorChannels, float coverageScale)
+        {
+            int channels = colorChannels.Length + 1;
+            byte[] pixels = new byte[rowLength * height * channels];
+
+            int src, y1, y2, target;
+            // Source row y is written to row (height-1-y), reversing the row order because
+            // GL.DrawPixels fills rows from the bottom up.
+            for (int y = height - 1; y >= 0; y--)
+            {
+                y1 = y * rowLength;
+                y2 = ((height - 1) - y) * rowLength;
+                for (int x = 0; x < rowLength; x++)
+                {
+                    src = y1 + x;
+                    target = (y2 + x) * channels;
+                    for (int c = 0; c < colorChannels.Length; c++)
+                        pixels[target + c] = colorChannels[c];
+                    pixels[target + colorChannels.Length] = (byte)(sourceBytes[src] * coverageScale);
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
         /// グリフを描画します。
         /// </summary>
         public override void Draw()
